Starting a boss game again without ending it first leaves the fever fly, fall and land handlers attached twice, so one landing schedules the win twice. A restarted game should respond once to each fever event, and ending it should leave nothing attached.

OnStartGame already allows for a restart in the case of the boss kill: it detaches OnBossKill before attaching it, and the comment there says why. The three FeverManager handlers get no such treatment and are simply attached each time. If the game starts twice with no OnEndGame in between, OnFly, OnFall and OnLand are each held twice. OnEndGame then detaches each of them only once, so one copy outlives the game that was just ended.

OnLand matters most, because it schedules Win. Take a landing time of 1.5 and a finalPickUpDuration of 3. After two starts, the present code runs OnLand twice for a single landing and queues two wins, both due 4.5 seconds later. If the game is ended before the landing, one win is still queued. With the handlers detached first, two starts leave one OnLand and one win at 4.5 seconds, and ending the game leaves none. A first start has nothing to detach, so it behaves as it does now.

I could repeat three more detach statements in OnStartGame, but OnDestroy and OnEndGame already hold the same list, and a third copy would invite this kind of mismatch again. One private method that detaches all four handlers, called from start, end and destruction, keeps them together. A flag that remembers whether the mode is subscribed would also work, but it is extra state to keep correct, while detaching an absent handler is harmless.

The shared method keeps the null check that OnDestroy needs. One side effect is that OnEndGame no longer throws when FeverManager is already gone; it just skips the fever handlers. Starting without a FeverManager still fails at the attach statements, which is right, since the mode cannot be won without a landing. A test should start the mode twice, raise one landing and expect a single win, then start twice, end once and expect a landing to schedule nothing. A win already queued by an earlier landing is a separate matter that I leave alone.

@@ -41,6 +41,11 @@
 	}
 
 	void OnDestroy()
+	{
+		UnsubscribeEvents();
+	}
+
+	void UnsubscribeEvents()
 	{
 		BossNotifier.onBossKill -= OnBossKill;
 
@@ -96,8 +101,9 @@
 		BasicZombieSpawner.Instance.Reset();
 		BasicZombieSpawner.Instance.StartSpawn();
 
-		// Removing before adding keeps a restarted game from holding the handler twice.
-		BossNotifier.onBossKill -= OnBossKill;
+		// Removing before adding keeps a restarted game from holding any handler twice, which
+		// for OnLand would schedule the win twice.
+		UnsubscribeEvents();
 		BossNotifier.onBossKill += OnBossKill;
 
 		FeverManager.Instance.onFly += OnFly;
@@ -107,10 +113,6 @@
 
 	protected override void OnEndGame()
 	{
-		BossNotifier.onBossKill -= OnBossKill;
-
-		FeverManager.Instance.onFly -= OnFly;
-		FeverManager.Instance.onFall -= OnFall;
-		FeverManager.Instance.onLand -= OnLand;
+		UnsubscribeEvents();
 	}
 }
